A pilot looking at a course ladder mostly wants to know who is just ahead, who is just behind, and by how much. Today the board gives the full standing, a bare place number or the pilot's own row, so anyone showing that neighbourhood must fetch everything, find the pilot again, number the rows and work out which way the difference counts. Let the board give the stretch around a pilot directly: a chosen number of rows either side, each with its place and its lead over the pilot, correct for both score and time courses. Existing answers stay as they are.

The board answers three questions about a pilot's position, and none of them is the one a racer asks. Standing gives every row on the course, Place gives a number counted one from the top, and Of gives the pilot's own row. To show the two pilots above and the two below, a caller has to take the full standing, look for the account in it a second time, cut out the slice without running off either end, and turn indexes back into places.

The harder part is the difference between two runs. The class says a course is ranked for score when it counts and for time when it doesn't, and Better encodes that as score > than or score < than. It only yields a yes or no, though. A caller who wants to say how far ahead the next pilot is must subtract the right way round for the course, which means repeating a rule that belongs to this class. Getting it backwards would give plausible numbers with the wrong sign, which is easy to miss.

So I want the board to return the stretch itself. Each row carries its place, the existing BoardEntry unchanged, and a lead measured against the pilot asked about. I measure against that pilot rather than against the row directly above, because the question is how far away each rival is, and a chain of neighbour gaps would leave the caller adding them up. A separate record also keeps BoardEntry's constructor as it is for whoever already builds or reads one.

The signed difference goes right beside Better as a static method called Margin, taking the same three arguments in the same order. Score minus than on a counting course and than minus score otherwise is above zero where Better is true and zero when level. That holds for any realistic score or time; only values near the ends of long could overflow the subtraction, and I don't think that justifies a checked path here. I leave Better as a plain comparison so it never depends on that arithmetic.

Place already holds the search I need, but it returns i + 1 or 0, and slicing wants an index. I move the loop into a small private helper, Spot, that returns the index or -1, and Place becomes that plus one. For a pilot in the second row, the present loop matches at i = 1 and returns 2; the new form gets 1 from Spot and returns 2. For a pilot with no run, the present code falls through to 0, and -1 plus one is 0 as well. Sharing the search means the place in the stretch and the place from Place cannot drift apart.

Take a counting course standing at 900, 700, 650 and 400, with the pilot on 700 and a reach of 1. Today the most direct answer is Place returning 2, with the rest left to the caller. Around gives three rows: place 1 with a lead of 200, place 2 with 0, and place 3 with -50. On a timed course standing at 61000, 63500 and 64000, the pilot on 63500 sees leads of 2500, 0 and -500. The sign means the same on both kinds of course, which is the point of doing the sum here.

The ends of the table need care. I clamp the reach separately on each side, to the number of rows above the pilot and the number below, before adding or subtracting anything. A leader therefore gets only the rows beneath, a lone pilot gets one row, and a reach of int.MaxValue gives the whole table without overflowing the index sum. A negative reach clamps to zero and yields just the pilot's own row. I don't slide the window to keep its size constant, since a stretch that means up to this many either side is simpler to describe. A pilot without a run gets an empty list, in keeping with Place returning 0 and Of returning null.

Around reads the standing once and works from that one list, so the slice, the places and the leads all agree with each other. I considered walking the table directly and counting the rows ahead, but that would write the tie-breaking order down a second time. Standing probably sorts on each call, and one such call per question seems acceptable.

Tests should pin both kinds of course with the leads' signs, a tie giving a lead of zero while the places still differ, the first and last pilot, a reach larger than the table, a negative reach, and an absent pilot or unknown course. I would also check that every place in the stretch equals what Place returns for that account, and that Place still gives 0 for a pilot without a run.

@@ -3,8 +3,15 @@
 public sealed record BoardEntry(Guid Account, string Pilot, long Score, long At);
 
 /// <summary>
+/// A row as seen from one pilot's own: its place, one from the top, and by how much its run
+/// is the better of theirs. Below zero where it is the worse, 0 on their own row and on a tie.
+/// </summary>
+public sealed record BoardRival(int Place, BoardEntry Entry, long Lead);
+
+/// <summary>
 /// The ladder: one table per course, one row per pilot, the better run keeping it.
 /// Ranked per course as the course counts — for score when it does, for time when it doesn't.
+/// Read whole, or as the stretch around one pilot.
 /// </summary>
 public sealed class RaceBoard
 {
@@ -36,6 +43,13 @@
     public static bool Better(bool counts, long score, long than) =>
         counts ? score > than : score < than;
 
+    /// <summary>
+    /// By how much this result is the better of that: above zero where it is the better,
+    /// below where it is the worse, 0 where they are level.
+    /// </summary>
+    public static long Margin(bool counts, long score, long than) =>
+        counts ? score - than : than - score;
+
     /// <summary>Whether the course's ranks read as score. False until a counting result is offered on it.</summary>
     public bool Counts(string course) => _counting.Contains(course);
 
@@ -56,17 +70,39 @@
     }
 
     /// <summary>The pilot's place in the course's table, one from the top; 0 if they have no run there.</summary>
-    public int Place(string course, Guid account)
+    public int Place(string course, Guid account) =>
+        Spot(Standing(course), account) + 1;
+
+    /// <summary>Where the pilot's row lies in these rows, zero from the top; -1 if it is not among them.</summary>
+    static int Spot(IReadOnlyList<BoardEntry> rows, Guid account)
     {
-        var rows = Standing(course);
         for (var i = 0; i < rows.Count; i++)
-            if (rows[i].Account == account) return i + 1;
-        return 0;
+            if (rows[i].Account == account) return i;
+        return -1;
     }
 
     /// <summary>The pilot's own row on the course, or none where they have not run it.</summary>
     public BoardEntry? Of(string course, Guid account) =>
         _courses.TryGetValue(course, out var table) ? table.GetValueOrDefault(account) : null;
+
+    /// <summary>
+    /// The stretch of the course's standing the pilot is in: their own row and up to
+    /// <paramref name="reach"/> rows either side of it, in the order they stand, fewer where
+    /// the table ends. Empty if they have no run there.
+    /// </summary>
+    public IReadOnlyList<BoardRival> Around(string course, Guid account, int reach)
+    {
+        var rows = Standing(course);
+        var own = Spot(rows, account);
+        if (own < 0) return Array.Empty<BoardRival>();
+        var counts = Counts(course);
+        var first = own - Math.Clamp(reach, 0, own);
+        var last = own + Math.Clamp(reach, 0, rows.Count - 1 - own);
+        var stretch = new BoardRival[last - first + 1];
+        for (var i = first; i <= last; i++)
+            stretch[i - first] = new(i + 1, rows[i], Margin(counts, rows[i].Score, rows[own].Score));
+        return stretch;
+    }
 
     /// <summary>Take the pilot off every course.</summary>
     public void Forget(Guid account)
